The menu tests mostly follow one forward path through each screen. Several behaviours the screens should also guarantee are never checked. Spinners stepped away and back should land on their starting values. Opening or reopening Options should only read the profile, and closing it untouched should leave the profile as it was. The loading screens should be gone once the level is running. The epilogue should stay up when another controller presses A. The score board should handle the end of its list, scrolling back up, toggling back to local scores, and a list short enough that it never needs arrows. Please add checks for these return paths so a regression in any of them is caught.

The existing tests each walk a single forward route from a fresh game and assert where it ends. That is good for proving the menus can reach a state, but it leaves the way back almost untested. A screen that writes to the profile when it opens would pass every current check. So would a spinner whose Left and Right are not inverses, a score board that keeps its DownArrow after the last rank scrolls in, or a toggle that only works once. I want to close those gaps without weakening any assertion already there, so every change either adds assertions to an existing test or adds a new test next to the one it extends.

For the match setup I add a separate test rather than bending the existing one, because that test reads its rows in a fixed order and checks absolute values. The new test opens the match menu with "A" and records the difficulty, time limit, score limit and arena name. It then steps each row once and back. I pick the direction for the first step from what the existing test already proves moves the value: Left for difficulty, Right for the time limit, Left for the score limit and Right for lighting. Stepping the other way first could hit a bound I know nothing about and make the round trip look broken when it is not. After the twelve presses every recorded value must match again. The time limit must still equal TTime.FromMilliseconds( 300000 ), and the screen must show the Lighting row focused with the recorded arena name instead of Night.

Here is an example. Under the existing forward sequence the time limit goes from 300000 to 600000 with one Right. In the new test, Right then Left on that row must give 300000 again. A spinner that clamps or skips on the way back would leave 600000 or some other value, and the test would fail.

The loading screen test currently stops at the layer line for PlayerDisplay after one idle frame. That line is matched with Contains, so a stack that still carried LoadingScreen or BlackScreen somewhere else in the text would go unnoticed. I add explicit DoesNotContain checks for both names on mScreen after that frame. I also assert SinglePlayer.IsOpen, the positive counterpart of the Assert.False check the match setup test makes after closing the game mode.

For Options the existing test sets InvertYAxis to 1 before opening and checks the spinner reads On. It never checks that opening left the profile alone, so I assert Profile.YAxisInverted right after. The same test reopens Options with "B", "A" and compares the screen text to the stored values, but it does not confirm that reopening kept those values in the profile. I recheck AutoReloadingEnabled, AimingSensitivityX and AimingSensitivityY there. Together these pin down that the spinners read on open and write only on change, which the test's own comment claims.

A second Options test covers the untouched path. It sets InvertYAxis to 0 and records the other four profile values. It opens Options and expects "InvertYAxis: < Off >", the mirror of the existing On case. It then moves down through the rows without touching a spinner and closes with B. The expected layer line after B is "Layers: MainMenu\n", because the existing test shows B from Options leads back to a main menu where A reopens Options. Afterwards every recorded value must be unchanged and YAxisInverted must be false. I do not rely on exactly which row the focus starts on. The test only needs the Down presses to change nothing.

The epilogue test presses A on controller two, runs an idle frame and checks the game is not exiting. Not exiting does not by itself mean the epilogue is still up; the press could have skipped it into some other state. I add a check that "> EpilogueScreen" is still in mScreen after that frame, and I extend the comment so it says the epilogue stays on top. The following "A" press on the active controller still has to set Exiting, unchanged.

The score board test inserts six scores of 100 to 600 and expects five rows with a DownArrow. One Down then scrolls so rank 2, Gamer5, is first and an UpArrow appears. With six entries and five rows, that one step brings rank 6 onto the last row. So the row must read "Row5:   6  Gamer1                  100", using the same column widths as the existing Row5 string, and the DownArrow must be gone. I add both checks in place, before the existing Y press. They pin the end-of-list case that the current assertions skip.

A new score board test covers the way back. It seeds the same six scores, opens the board and scrolls down once, checking the UpArrow line as the existing test does. One Up must then restore Row1 as rank 1, Gamer6, 600, hide the UpArrow and show the DownArrow again. Then Y must show GlobalTitle with ToggleLocal, and a second Y must show LocalTitle, ToggleGlobal and rank 1 on the first row again. I scroll back to the top before toggling on purpose. Whether a toggle resets the scroll position is a separate question I do not want this test to answer by accident.

The last new test seeds only three scores, 100 to 300. Three entries fit in five rows, so no arrow should appear. I expect the third row to read rank 3 with Gamer1 and 100, and neither DownArrow nor UpArrow to be present. A Down press on a list that fits must not scroll, so rank 1, Gamer3, 300, stays on Row1 and no UpArrow shows. This guards the small-list case a paging bug would most likely get wrong, such as an arrow computed from a fixed row count rather than the entry count.

I leave the trial and purchase tests alone. The unlock offer, the purchase dialogs and the locked soldiers are already covered. None of the gaps above sits in those paths, and I see no reason to change how they are exercised.

Everything new uses only what the file already calls: Play, mScreen, mGame.Exiting, the Profile and SinglePlayer members, TTime.FromMilliseconds and ScoreBoardManager.InsertLocalScore. No import is needed. Where I store a value whose exact type the file does not fix, such as Difficulty or the millisecond count, I use var so the comparison with Assert.Equal works whatever the numeric type is. No existing assertion is removed or relaxed, and each existing test keeps its press sequence, so the forward behaviour they pin stays exactly as tight as before.

@@ -68,6 +68,27 @@
 		}
 
 		[Fact]
+		public void MatchSetupSpinnersStepBackToTheirStartingValues()
+		{
+			Play( "A" );
+			var difficulty = SinglePlayer.CurrentLevelParams.Difficulty;
+			var timeLimit = SinglePlayer.LevelTimeLimit.Milliseconds;
+			var scoreLimit = SinglePlayer.LevelScoreLimit;
+			string arena = SinglePlayer.CurrentLevelParams.ArenaName;
+
+			// Each row is stepped once in the direction the forward test proves moves it, then
+			// once back, so every value is expected to return to what the menu opened with.
+			Play( "Down", "Left", "Right", "Down", "Right", "Left", "Down", "Left", "Right", "Down", "Right", "Left" );
+			Assert.Equal( difficulty, SinglePlayer.CurrentLevelParams.Difficulty );
+			Assert.Equal( timeLimit, SinglePlayer.LevelTimeLimit.Milliseconds );
+			Assert.Equal( TTime.FromMilliseconds( 300000 ).Milliseconds, SinglePlayer.LevelTimeLimit.Milliseconds );
+			Assert.Equal( scoreLimit, SinglePlayer.LevelScoreLimit );
+			Assert.Equal( arena, SinglePlayer.CurrentLevelParams.ArenaName );
+			Assert.Contains( "  > Lighting: < " + arena + " >", mScreen );
+			Assert.DoesNotContain( "Lighting: < Night >", mScreen );
+		}
+
+		[Fact]
 		public void LoadingScreenShowsLevelWhileBlackScreenIsOpen()
 		{
 			Play( "A", "A" );
@@ -76,6 +97,11 @@
 			Assert.Contains( "> LoadingScreen > BlackScreen\n    LevelDescription: Training ground", mScreen );
 
 			Assert.Contains( "Layers: MainMenu > SinglePlayerGameMode > PlayerDisplay\n", Play( "" ) );
+			// Once the level is loaded, the loading and black screens are expected to be gone while
+			// the game mode stays open.
+			Assert.DoesNotContain( "LoadingScreen", mScreen );
+			Assert.DoesNotContain( "BlackScreen", mScreen );
+			Assert.True( SinglePlayer.IsOpen );
 		}
 
 		[Fact]
@@ -126,6 +152,8 @@
 			Profile.InvertYAxis = 1;
 			Play( "Down", "Down", "A" );
 			Assert.Contains( "InvertYAxis: < On >", mScreen );
+			// Opening Options only reads the profile, so the stored value is expected to stay set.
+			Assert.True( Profile.YAxisInverted );
 
 			// The rows run AutoReload, InvertYAxis, AimingSensitivityX, AimingSensitivityY and
 			// Rumble, and each spinner change is expected to be written to the profile at once.
@@ -139,6 +167,33 @@
 			// Reopening Options is expected to show the stored values read back from the profile.
 			Play( "B", "A" );
 			Assert.Contains( "AutoReload: < Off >\n    InvertYAxis: < Off >\n    AimingSensitivityX: < High >\n    AimingSensitivityY: < Low >\n    Rumble: < Off >", mScreen );
+			// Reopening only reads the profile back, so the stored values are expected to stay.
+			Assert.False( Profile.AutoReloadingEnabled );
+			Assert.Equal( 1, Profile.AimingSensitivityX );
+			Assert.Equal( 2, Profile.AimingSensitivityY );
+		}
+
+		[Fact]
+		public void OptionsClosedWithoutChangesKeepProfile()
+		{
+			Profile.InvertYAxis = 0;
+			bool autoReload = Profile.AutoReloadingEnabled;
+			var sensitivityX = Profile.AimingSensitivityX;
+			var sensitivityY = Profile.AimingSensitivityY;
+			bool rumble = Profile.RumbleEnabled;
+
+			Play( "Down", "Down", "A" );
+			Assert.Contains( "InvertYAxis: < Off >", mScreen );
+
+			// Moving through the rows without stepping a spinner and closing with B is expected to
+			// write nothing to the profile.
+			Play( "Down", "Down", "Down", "Down" );
+			Assert.Contains( "Layers: MainMenu\n", Play( "B" ) );
+			Assert.False( Profile.YAxisInverted );
+			Assert.Equal( autoReload, Profile.AutoReloadingEnabled );
+			Assert.Equal( sensitivityX, Profile.AimingSensitivityX );
+			Assert.Equal( sensitivityY, Profile.AimingSensitivityY );
+			Assert.Equal( rumble, Profile.RumbleEnabled );
 		}
 
 		[Fact]
@@ -148,9 +203,10 @@
 			Assert.Contains( "> EpilogueScreen", mScreen );
 
 			( (CController) Engine.API.ControllerManager.GetController( EControllerId.ControllerId2 ) ).Press( Engine.Input.EButton.A );
-			// A press on controller two is expected not to skip the epilogue.
+			// A press on controller two is expected not to skip the epilogue, which stays on top.
 			Play( "" );
 			Assert.False( mGame.Exiting );
+			Assert.Contains( "> EpilogueScreen", mScreen );
 
 			Play( "A" );
 			Assert.True( mGame.Exiting );
@@ -171,11 +227,54 @@
 			// UpArrow appears.
 			Play( "Down" );
 			Assert.Contains( "UpArrow\n    Row1:   2  Gamer5", mScreen );
+			// With rank 6 now on the last row the list cannot scroll further, so the DownArrow is
+			// expected to be gone.
+			Assert.Contains( "Row5:   6  Gamer1                  100", mScreen );
+			Assert.DoesNotContain( "DownArrow", mScreen );
 
 			Play( "Y" );
 			Assert.Contains( "GlobalTitle\n    ToggleLocal\n    Row1: \n", mScreen );
 
 			Assert.Contains( "Layers: MainMenu\n", Play( "A" ) );
 		}
+
+		[Fact]
+		public void ScoreBoardScrollsBackAndTogglesBackToLocal()
+		{
+			for ( int i = 1; i <= 6; ++i ) Engine.API.ScoreBoardManager.InsertLocalScore( 1, 0, "Gamer" + i, i * 100 );
+
+			Play( "Down", "Down", "Down", "A", "Down" );
+			Assert.Contains( "UpArrow\n    Row1:   2  Gamer5", mScreen );
+
+			// Up is expected to scroll back to the top, which hides the UpArrow and shows the
+			// DownArrow again.
+			Play( "Up" );
+			Assert.DoesNotContain( "UpArrow", mScreen );
+			Assert.Contains( "Row1:   1  Gamer6                  600", mScreen );
+			Assert.Contains( "DownArrow", mScreen );
+
+			// Y twice is expected to show the global list and then the local one again.
+			Play( "Y" );
+			Assert.Contains( "GlobalTitle\n    ToggleLocal", mScreen );
+			Play( "Y" );
+			Assert.Contains( "LocalTitle\n    ToggleGlobal\n    Row1:   1  Gamer6                  600", mScreen );
+		}
+
+		[Fact]
+		public void ShortScoreBoardShowsNoArrows()
+		{
+			// Three local scores fit in the five rows, so neither arrow is expected.
+			for ( int i = 1; i <= 3; ++i ) Engine.API.ScoreBoardManager.InsertLocalScore( 1, 0, "Gamer" + i, i * 100 );
+
+			Play( "Down", "Down", "Down", "A" );
+			Assert.Contains( "Row3:   3  Gamer1                  100", mScreen );
+			Assert.DoesNotContain( "DownArrow", mScreen );
+			Assert.DoesNotContain( "UpArrow", mScreen );
+
+			// A list that fits is expected not to scroll, so Down leaves rank 1 on the first row.
+			Play( "Down" );
+			Assert.Contains( "Row1:   1  Gamer3                  300", mScreen );
+			Assert.DoesNotContain( "UpArrow", mScreen );
+		}
 	}
 }
